A tank takes damage from every hit with no pause in between. A laser is the worst case. Each of its particles that touches the tank deals the laser's full damage, so a short burst of contact can empty the HP bar at once. Two bullets that arrive together also both count in full.

Designers want an optional short invincibility window after a hit, with the tank blinking while it lasts so players can see it. The other side's bullets should still be used up during the window. By default the window stays off, so current balance is unchanged until someone turns it on.

Today every accepted hit goes straight to the HP manager. OnTriggerEnter2D ignores colliders without a Bullet and the tank's own bullets. For anything else it calls Damage(bullet.damage) and then destroys the bullet. OnParticleCollision climbs two parents from the particle object to reach the laser's Bullet, applies the same side check and calls Damage without destroying anything. Damage has one other filter: it drops hits once the battle has ended. In the offline branch that test reads Manager.OnBattle, and in the online branch it reads MultiManager.OnBattle. Nothing limits how often a tank can be hurt in a short span.

That matters most for the laser. Unity sends OnParticleCollision once for each particle system that touches the tank, and a laser is built to keep touching. So the laser's damage is applied again and again for as long as the beam overlaps the tank. The real damage then depends on how dense the particle emission is and on the frame rate, not on the damage number someone chose. A brief invincibility window after a hit turns each contact into one fixed unit of damage, no matter how many particles land in that window.

I want the window to be a per-tank Inspector value, with 0 as the default. At 0 nothing is recorded and nothing is skipped, so every scene and prefab keeps its current balance until a designer raises the value on purpose. Next to it I add a blink interval, so the window can be seen on screen. A blink interval of 0 or less turns the blinking off and leaves the window itself in place.

The check belongs in Damage, not in the two collision callbacks. Damage is already the single place where hits from both sources meet, and where the end-of-battle rule lives, so the new rule sits beside it. The invincibility test comes first and simply returns, the same way the BattleEnd test does. The window starts only after the HP manager has actually been called, inside the existing if (hp) blocks of both branches. A hit that finds no HP manager, or that arrives after the battle ended, therefore never opens a window.

I keep the state as a single timestamp, invincibleUntil, which starts at float.NegativeInfinity. A read-only IsInvincible property compares Time.time against it. With a timestamp, nothing has to run on every frame. It also lets other code, such as an AI deciding whether shooting is worthwhile, ask the tank whether it can be hurt right now. I considered a bool flag cleared by a coroutine. That would tie the rule to a coroutine staying alive, and coroutines stop when the object is disabled. The flag could then stay set forever. The timestamp cannot get stuck that way.

Take a concrete case. With the window off, a laser that keeps touching the tank for several frames around t = 3.0 calls Damage each time, and each call reaches hp.Damage. Now set the window to 1 second and take the first hit at t = 3.0. That hit is applied and sets invincibleUntil to 4.0. A particle hit at t = 3.02 finds 3.02 < 4.0 and returns without touching HP. A bullet arriving at exactly t = 4.0 fails the strict less-than test, so it counts and opens a new window that ends at 5.0. With the window at 0, StartInvincible returns before writing anything. invincibleUntil stays negative infinity and IsInvincible is always false, so every call behaves exactly as it does now.

Bullets keep being destroyed during the window. OnTriggerEnter2D destroys the other side's bullet after calling Damage no matter what Damage decided, and I leave it that way. Otherwise an invincible tank would let bullets pass through and hit whatever lies behind it. The comment there currently says the bullet is destroyed after it deals its damage, which is no longer always true, so I reword it. Lasers are still never destroyed. That matches the intent: the laser keeps sweeping and can hurt again once the window ends.

For the blink, a coroutine gathers the tank's Renderer components with GetComponentsInChildren. It toggles them every blinkInterval seconds while IsInvincible holds, then turns them all back on. Toggling Renderer.enabled works for sprite and mesh renderers alike, so I don't need to know which one the tank prefab uses. Bullets are instantiated without a parent, so they are not caught in that sweep. If a new hit opens a new window while a blink is still running, I stop the old coroutine and start a fresh one. That keeps two coroutines from toggling the same renderers out of step.

The blink has one edge case: the tank can be disabled in the middle of it, for example when a round ends or the scene changes. Unity then stops the coroutine, possibly at a moment when the renderers are hidden, and the tank would reappear invisible. An OnDisable handler fixes this. When a blink is in progress, it turns the renderers back on and clears the stored coroutine. The class already uses Awake, and NetworkBehaviour probably does not claim OnDisable for itself, so a private OnDisable fits. I still have to check that before relying on it.

Online play needs care. OnTriggerEnter2D and OnParticleCollision run on every client that simulates the collision, and each one calls Damage, which calls HPManagerMulti. Each client measures the window against its own Time.time. Because the window length is the same everywhere and the hit that opens it is the same collision, clients should agree in almost every case. A hit that lands right on the boundary could fall inside on one machine and outside on another. How HPManagerMulti settles HP between clients probably decides whether that can show up. This is the reason the window stays off by default and does not change any Command or ClientRpc signature.

The header comment describes how hits flow through Damage. I add a sentence there about the optional window so the summary stays accurate. The comment on Damage says late bullets are ignored, and I extend it to cover hits during the window.

Rapid fire, shot delays, bullet naming, MultiMove and the item commands are untouched. Every caller keeps working. Fields such as canShot, shotDelay, onRapidFire, PlayerType, directionList and CurrentBulletNo, and methods such as Shot, MultiShot and InitializeShotDelay keep their names and meaning. The offline test that reads CurrentBulletNo is unaffected.

Tests should pin down these cases. With the default window of 0, two Damage calls in the same frame both reach the HP manager. With a window of 1, a second hit 0.02 seconds after the first is ignored, while a hit at exactly the end of the window counts. A hit after BattleEnd opens no window. An enemy bullet that hits during the window is still destroyed. After the window ends, every renderer is enabled again, and the same holds when the tank is disabled partway through a blink.

@@ -3,7 +3,9 @@
  * locally. Online, MultiShot sends CmdShot to the server, which relays RpcShot so every client
  * spawns the same bullet under a shared name. Both paths hold canShot false for shotDelay seconds
  * and flip Y for the upper tank. Hits from the other side's bullets or laser particles go through
- * Damage, which picks the offline or online HP manager from Manager.OnNetwork.
+ * Damage, which picks the offline or online HP manager from Manager.OnNetwork. Optionally, a hit
+ * opens an invincibility window of invincibleTime seconds in which Damage ignores further hits
+ * while the tank blinks. The window is off by default (invincibleTime = 0).
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,23 @@
     public GameObject[] bullets = new GameObject[5];
     private float defaultShotDelay;
     private int bulletCount;    // オンライン弾の通し番号
+    /// <summary>
+    /// Seconds the tank ignores further hits after taking damage. 0 (the default) turns the
+    /// window off, so every hit counts as before.
+    /// </summary>
+    public float invincibleTime = 0f;
+    /// <summary>
+    /// While the window is open the tank's renderers blink at this interval. 0 or less keeps
+    /// them visible for the whole window.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private float invincibleUntil = float.NegativeInfinity;
+    private Coroutine blinkRoutine;
+
+    // 被弾後の無敵時間中かどうか
+    public bool IsInvincible {
+        get { return Time.time < invincibleUntil; }
+    }
 
     static Vector3[] DefaultDirections() {
         // sin 18° ≈ 0.309 and cos 18° ≈ 0.951, so the side directions are unit vectors 18° either
@@ -34,6 +53,13 @@
 
     void Awake() {
         defaultShotDelay = shotDelay;
+    }
+
+    void OnDisable() {
+        // 点滅の途中で止まっても戦車が消えたままにならないようにする
+        if (blinkRoutine == null) { return; }
+        SetRenderersEnabled(GetComponentsInChildren<Renderer>(), true);
+        blinkRoutine = null;
     }
 
     // 連射アイテム終了時に発射間隔を戻す
@@ -111,7 +137,8 @@
     void OnTriggerEnter2D(Collider2D c) {
         Bullet bullet = c.GetComponent<Bullet>();
         // Own bullets and colliders without a Bullet are ignored. The other side's bullet is
-        // destroyed after it deals its damage.
+        // destroyed after it deals its damage, and also when the tank is invincible and the
+        // hit is ignored, so it never passes through the tank.
         if (bullet == null || bullet.playerType == PlayerType) { return; }
         Damage(bullet.damage);
         Destroy(c.gameObject);
@@ -127,15 +154,51 @@
     }
 
     // 決着後に届いた弾は無視する (結果表示が変わらないように)
+    // 無敵時間中の弾も無視する
     void Damage(int damage) {
+        if (IsInvincible) { return; }
         if (Manager.OnNetwork == (int)OnNetwork.OffNetwork || Manager.OnNetwork == (int)OnNetwork.WaitBattle_CPU) {
             if (Manager.OnBattle == (int)OnBattle.BattleEnd) { return; }
             HPManager hp = FindObjectOfType<HPManager>();
-            if (hp) { hp.Damage(PlayerType, damage); }
+            if (hp) {
+                hp.Damage(PlayerType, damage);
+                StartInvincible();
+            }
         } else {
             if (MultiManager.OnBattle == (int)OnBattle.BattleEnd) { return; }
             HPManagerMulti hp = FindObjectOfType<HPManagerMulti>();
-            if (hp) { hp.Damage(PlayerType, damage); }
+            if (hp) {
+                hp.Damage(PlayerType, damage);
+                StartInvincible();
+            }
         }
     }
+
+    // 被弾後の無敵時間を開始する (invincibleTime が 0 以下なら何もしない)
+    void StartInvincible() {
+        if (invincibleTime <= 0f) { return; }
+        invincibleUntil = Time.time + invincibleTime;
+        if (blinkInterval <= 0f) { return; }
+        if (blinkRoutine != null) { StopCoroutine(blinkRoutine); }
+        blinkRoutine = StartCoroutine(Blink());
+    }
+
+    // 無敵時間中は表示を点滅させ、終わったら必ず表示に戻す
+    IEnumerator Blink() {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        bool visible = true;
+        while (IsInvincible) {
+            visible = !visible;
+            SetRenderersEnabled(renderers, visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetRenderersEnabled(renderers, true);
+        blinkRoutine = null;
+    }
+
+    static void SetRenderersEnabled(Renderer[] renderers, bool enabled) {
+        foreach (Renderer r in renderers) {
+            if (r != null) { r.enabled = enabled; }
+        }
+    }
 }
